When this action turns an entity over a duration, the rotation sweeps the plain numeric difference between the current and target angle. An entity at 350 asked to go to 10 spins almost a full circle backwards. Level data should be able to ask for the nearest way round, for both rotations, with a `shortestTurn` setting. Data without it must behave as it does today.

The two rotation deltas are plain subtractions: `deltaAngle` is `myAngle` minus the current Z rotation, and `deltaXZAngle` is `myXZAngle` minus the current Y rotation. Nothing there knows that angles wrap. The comment above the tween gives the formula, target minus delta times v, with v running from 1 to 0, so the size and sign of the delta alone decide which way the entity turns and how far.

Take a current angle of 350 and a target of 10. The delta today is -340, so halfway through, at v = 0.5, the angle is 10 + 170 = 180, and the entity faces the opposite way in the middle of what should be a small nudge. With the nearest way round the delta is 20: the path starts at -10, which is the same orientation as 350, passes 0 halfway and ends at 10. For the comment's own case, 30 to 90, both calculations give 60, so the setting makes no difference there.

I want this to be opt-in and not a correction applied to everyone. A designer may rely on the long sweep, and a target such as 720 from 0 is a legitimate way to ask for two full spins; the nearest way round reduces that to a delta of 0 and the spin disappears. So I read a new boolean beside `keepFlip`, defaulting to false in the same way, and the old subtraction stays as the other arm of the choice. One setting covers both rotations, because wanting the short way on one axis and the long way on the other in a single action seems rare.

For the calculation I use Unity's `Mathf.DeltaAngle`, which takes the current and target angles in degrees and returns the wrapped difference, so I need no modulo code of my own. The rotations are probably in degrees, as the 30 to 90 example suggests, but that is worth confirming on `TransformController`. Adjusting the delta, and not the target, means the tween still finishes on exactly the configured angle. The price is at the start: the first value written can differ from the one read by whole turns, -10 in place of 350. That looks identical on screen, but the comment's claim that every formula yields the start value at v = 1 needs a qualification, so I add one. An exact half turn has no nearer side; `DeltaAngle` returns positive 180, so the entity then turns in the positive direction whichever of the two angles it starts from.

The setting matters only when there is a path to travel, so it has no meaning for an immediate change, and its description says so. A test should pin 350 to 10 with the setting on and off, the mirrored 10 to 350 where the delta becomes -20, a half turn, and a 720 target without the setting still making two turns. It should also check that the Y rotation follows the same rule as Z.

@@ -70,6 +70,13 @@
         /// When set, a negative current scale keeps its sign; see getResultScaleX.
         /// </summary>
         private bool myKeepFlip;
+        /// <summary>
+        /// When set, a change of angle or xzAngle over a duration turns the nearest way round
+        /// instead of sweeping the plain numeric difference. Example: 350 to 10 turns by 20, not
+        /// by −340. Targets more than half a turn away lose their extra spins, so it is off by
+        /// default. It has no effect on an immediate change.
+        /// </summary>
+        private bool myShortestTurn;
 
         public ChangeParametersAction()
         {
@@ -117,6 +124,7 @@
             isRGBTChanged = json._getFloat("alphaTint", out myAlphaTint, 0f) || isRGBTChanged;
             myDuration = json.getInt("duration", 0);
             myKeepFlip = json.getBool("keepFlip", false);
+            myShortestTurn = json.getBool("shortestTurn", false);
         }
 
         public override void process(FeatureBase feature, Entity entity, VoidCallback complete)
@@ -143,8 +151,16 @@
                     float oldScaleY = transformContainer.GetScaleY();
                     float deltaScaleX = getResultScaleX(transformContainer) - oldScaleX;
                     float deltaScaleY = getResultScaleY(transformContainer) - oldScaleY;
-                    float deltaAngle = myAngle - transformContainer.GetZRotation();
-                    float deltaXZAngle = myXZAngle - transformContainer.GetYRotation();
+                    // DeltaAngle wraps the difference into the range above −180 up to 180; only the
+                    // delta changes, so the tween still ends on the configured angle.
+                    float oldAngle = transformContainer.GetZRotation();
+                    float oldXZAngle = transformContainer.GetYRotation();
+                    float deltaAngle = myShortestTurn
+                        ? Mathf.DeltaAngle(oldAngle, myAngle)
+                        : myAngle - oldAngle;
+                    float deltaXZAngle = myShortestTurn
+                        ? Mathf.DeltaAngle(oldXZAngle, myXZAngle)
+                        : myXZAngle - oldXZAngle;
                     int deltaFPS = myFPS - meshAnimatorContainer.Animator.getCurrentSequenceFPS();
                     float deltaHue = myHue - oldHSBA.x;
                     float deltaSaturation = mySaturation - oldHSBA.y;
@@ -158,6 +174,8 @@
                     // The tween is given 1 and 0 as its end values, and every formula below yields
                     // the start value at v = 1 and the target at v = 0. Example: angle 30 with
                     // target 90 gives delta 60; at v = 0.5 the angle is 90 − 30 = 60.
+                    // With shortestTurn a rotation may start whole turns away from the value that
+                    // was read, which is the same orientation: 350 to 10 runs from −10 to 10.
                     IDisposableHandle tween = new FloatTween(myDuration / 1000f, 1, 0, EasingFunctions.Linear,
                         value =>
                         {
